When a book's archives are saved in more than one folder, the download ends badly. All archives are looked for in the folder of the last one queued, so the others are never unpacked and stay behind as .zip files. A failed download likewise removes only the last asset folder and the last XML folder. Starting a second book also disturbs the first one's list of archives. Each archive should be unpacked where it was saved, a failure should remove every folder that download used, and one download must not alter another's list.

The trouble starts with two variables in DownloadBook, outFolder and basePath. They are declared once for the whole method, start empty, and are reassigned for each URL as the queue loop runs. The handlers capture the variables themselves, not the values they had for a particular URL. By the time any handler runs, each variable holds whatever the loop wrote last. That is harmless when all archives share a folder and wrong as soon as they do not.

The queueing side already treats folders as a per-file matter. Each URL gets its own path from its segments, and QueueFile receives that path together with the URL. So the downloader puts each file in the right place. Only the later steps forget where the file went, because bookZipList keeps bare names such as "03.zip" and the completion handler joins every one of them to the single basePath.

Take a book with 01.zip and 02.zip going to Assets/A/ and another 01.zip going to Assets/B/, in that order, each archive holding its numbered folder. When everything has arrived, basePath is Assets/B/. The first pass opens the 01.zip in B, extracts it, finds B/1 and deletes the archive. The second pass asks for 02.zip in B, which does not exist, so the user gets an alert from UnzipFromStream. The third pass asks for 01.zip in B again, which has just been deleted, and gives another alert.

After those three passes both archives in A are still unopened, yet the dialog says that all files has been downloaded. With the new lines the recorded entries are the full paths in A, A and B. The results are A/1, A/2 and B/1, no alert appears, and all three .zip files are gone. The closing message is the same text, but now it matches what is on disk.

The error handler has the same flaw with a different consequence. It deletes outFolder and basePath, which are the last XML folder and the last asset folder. In the example a failure would delete B and leave A in place. Leftovers matter because the grid probably decides whether a book is installed by looking for its folder. A half-fetched XML folder that survives could then make the book look complete. That check still has to be confirmed, but leaving partial content behind is wrong either way.

There is a third weakness in the same data. bookZipList is a field, and DownloadBook clears it each time it runs. If a second book is started while the first is still arriving, the first book's completion handler walks the second book's names. I can't tell from this code whether the grid is blocked in the meantime, but the list has no reason to be shared. A list made inside the call and captured by its handlers cannot be cleared by a later call.

So I keep two collections per call: archivePaths, a list with the full path of each archive, and downloadFolders, a set of every folder that receives a file. The loop fills both before the downloads start, and the handlers read them afterwards. outFolder and basePath move inside the loop, where they describe only the URL being queued. Once they live there, no handler can reach them by mistake.

I considered a map from archive name to folder, since the names are already collected. It fails on the example above, because two archives called 01.zip would share a key. The full path is the natural identity of a saved file, and both the name and the folder can be recovered from it with Path. I also considered deleting one common parent on failure, but a parent folder may hold other books, and a cleanup must not guess how far up it may go.

The work for a single archive goes into its own method, ExtractArchive. It takes the path, derives the folder with Path.GetDirectoryName, unpacks there, and then applies the existing rule for deleting the archive: strip ".zip", trim, drop one leading zero, and delete only if that folder exists. With "03.zip" in A it looks for A/3, as the present rule would if basePath were A. Archives are still extracted in the order they were queued, and still on the UI thread. Moving that work elsewhere is a separate question, because failures are shown in a dialog.

One small difference is the shape of the folder string. Today basePath ends in a slash, and joining it with "/" and a name gives a doubled separator. Path.GetDirectoryName returns the folder without a trailing slash, so the expected folder has to be built with Path.Combine rather than by plain concatenation. Otherwise A and 3 would run together into A3, and no archive would ever be deleted. UnzipFromStream probably joins its paths the same way, so it should accept either form.

A few edge cases remain for the cleanup. A book with only XML files has no archives, so the extraction loop does nothing, and only XML folders are recorded. Several files in one folder record it once, because the set ignores repeats. If one recorded folder lies inside another, deleting the outer one first takes the inner one with it. That is why the Directory.Exists check stays inside the loop: Directory.Delete throws on a folder that is already gone.

The cleanup does become broader, and that is the intent. It is still limited to folders into which this very call queued a file, and it is still recursive, as it is now. If such a folder already held older files, they go too, which already happens today for the last folder of each kind. I leave that policy alone and only apply it evenly. The views are still reset before the cleanup, and the downloader's message is still shown after it.

From outside, nothing about the activity's shape changes. Other code opens BookDownloadManager through an Intent on its type, and a test checks that it becomes the current activity, so neither depends on the names I touch. The removed bookZipList has no access modifier and is therefore private. DownloadBook keeps its signature, and both new pieces of state live inside it. The class summary says that a later call overwrites the book lists, so it has to be narrowed to the URL list.

A test should pin down the mixed-folder case first: archives in two folders, two of them with the same name, each unpacked beside where it was saved and then removed. A second test should raise the error after files were queued for two asset folders and two XML folders, and check that all four are gone. A third should start another book before the first completes, then finish the first and check that its own archives are the ones extracted. An archive that cannot be opened should still remain on disk when its numbered folder does not exist.

@@ -33,8 +33,9 @@
 {
     /// <summary>
     /// Activity held in sensor landscape. The download callbacks, dialogs and grid share its
-    /// instance fields, so each new DownloadBook call overwrites the downloader, views and book
-    /// lists that an earlier call used.
+    /// instance fields, so each new DownloadBook call overwrites the downloader, views and URL
+    /// list that an earlier call used. The archives to extract and the folders to clean up belong
+    /// to each call.
     /// </summary>
     [Activity(Label = "My Activity", Theme = "@style/myTheme",  ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape)]
     public class BookDownloadManager : Activity
@@ -210,10 +211,11 @@
             // handlers hide them again.
             overallProgress.Visibility = Android.Views.ViewStates.Visible;
             title2.Visibility = Android.Views.ViewStates.Visible;
-            // Both paths start empty and are filled by the queue loop below. The handlers capture
-            // these variables, so they see the last folders the loop computed.
-            string outFolder = string.Empty;
-            string basePath = string.Empty;
+            // Filled by the queue loop below and captured by the handlers: the full path of each
+            // archive to extract, and every folder that receives a file. Both belong to this call,
+            // so a later download does not change them.
+            List<string> archivePaths = new List<string>();
+            HashSet<string> downloadFolders = new HashSet<string>();
          
 
             // Progress is reported while StartDownloading runs on a pool thread, so view changes
@@ -254,30 +256,11 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    // Every recorded archive name is opened from basePath, which holds the folder
-                    // computed for the last .zip URL in the queue loop.
-                    for (int i = 0; i < bookZipList.Count(); i++)
-                    {
-                        string aa = basePath + @"/" + bookZipList[i];
-                        
-                        // UnzipFromStream reports its own failures in an alert and returns, so the
-                        // loop moves on to the next archive.
-                        UnzipFromStream(aa, basePath);
-                        // Derives the folder the archive should produce: "03.zip" becomes "03",
-                        // then "3" once one leading zero is dropped. This matches the renaming of
-                        // entry folders inside UnzipFromStream.
-                        string folderName = bookZipList[i].Replace(".zip", string.Empty).Trim();
-                        if (folderName.StartsWith("0"))
-                        {
-                            folderName = folderName.Remove(0, 1);
-                        }
-                        // The archive is deleted only if that folder now exists, so a failed
-                        // extraction leaves the .zip in place.
-                        string checkDirectory = basePath + folderName;
-                        if (Directory.Exists(checkDirectory))
-                        {
-                            File.Delete(aa);
-                        }
+                    // Each archive is extracted in the folder it was saved to, whatever folder the
+                    // book's other archives use.
+                    foreach (string archivePath in archivePaths)
+                    {
+                        ExtractArchive(archivePath);
                     }
                 
                     dialogMessage = "All files has been downloaded";
@@ -305,12 +288,13 @@
                         bar.Visibility = ViewStates.Gone;
                         overallProgress.Visibility = ViewStates.Gone;
                         this.gridview.Enabled = true;
-                        // Both folders are deleted recursively. A book with only archives or only
-                        // XML leaves the other path empty, and that folder is not there to delete.
-                        if (Directory.Exists(outFolder))
-                        Directory.Delete(outFolder, true);
-                        if (Directory.Exists(basePath))
-                        Directory.Delete(basePath, true);
+                        // Every folder this download queued a file into is deleted recursively. A
+                        // folder nested in one already deleted is gone, hence the check.
+                        foreach (string folder in downloadFolders)
+                        {
+                            if (Directory.Exists(folder))
+                                Directory.Delete(folder, true);
+                        }
 
                         // The downloader's message text becomes the dialog text.
                         dialogMessage = message;
@@ -322,11 +306,12 @@
 
      
           
-            // Only archive file names are kept, so the completion handler knows which files to
-            // extract.
-            bookZipList.Clear();
             foreach (string s in BookUriList)
             {
+                // Local folder for this URL; only the branch that applies fills its variable.
+                string outFolder = string.Empty;
+                string basePath = string.Empty;
+
                 //Split String that has the book ID
                 string folderDirectory = Path.GetDirectoryName(s);
                 // The URL's directory part is split on '/', and its segments from index 4 onward
@@ -352,9 +337,10 @@
                         basePath = Android.OS.Environment.ExternalStorageDirectory + "/.ValreTra/Books/Assets/" +
                             splitVariable[4] + "/" + splitVariable[5] + "/" + splitVariable[6] + "/" + splitVariable[7] + "/";
                     }
-                    // Records the bare file name, e.g. "03.zip", which the completion handler
-                    // joins with basePath.
-                    bookZipList.Add(Path.GetFileName(s));
+                    // Records the full path, so the completion handler extracts the archive where
+                    // it was saved, and the folder, so a failed download removes it.
+                    archivePaths.Add(Path.Combine(basePath, Path.GetFileName(s)));
+                    downloadFolders.Add(basePath);
 
                     // CreateDirectory also makes missing parents, so the whole nested path is
                     // built in one call.
@@ -390,6 +376,9 @@
                         Directory.CreateDirectory(outFolder);
                     }
 
+                    // Recorded so a failed download removes this folder too.
+                    downloadFolders.Add(outFolder);
+
                     // XML files stay as downloaded; nothing processes them after the download.
                     downloadManager.QueueFile(@s, outFolder);
                    
@@ -417,7 +406,36 @@
         /// Filled by webserviceRequest, then read by DownloadBook and by the progress labels.
         /// </summary>
         List<string> BookUriList = new List<string>();
-        List<string> bookZipList = new List<string>();
+
+        /// <summary>
+        /// Extracts one downloaded archive into the folder that holds it, then deletes the archive
+        /// if the folder it should produce exists.
+        /// </summary>
+        private void ExtractArchive(string archivePath)
+        {
+            string archiveFolder = Path.GetDirectoryName(archivePath);
+
+            // UnzipFromStream reports its own failures in an alert and returns, so the caller can
+            // move on to the next archive.
+            UnzipFromStream(archivePath, archiveFolder);
+
+            // Derives the folder the archive should produce: "03.zip" becomes "03", then "3" once
+            // one leading zero is dropped. This matches the renaming of entry folders inside
+            // UnzipFromStream.
+            string folderName = Path.GetFileName(archivePath).Replace(".zip", string.Empty).Trim();
+            if (folderName.StartsWith("0"))
+            {
+                folderName = folderName.Remove(0, 1);
+            }
+
+            // The archive is deleted only if that folder now exists, so a failed extraction leaves
+            // the .zip in place.
+            if (Directory.Exists(Path.Combine(archiveFolder, folderName)))
+            {
+                File.Delete(archivePath);
+            }
+        }
+
         //this method is for unzip a file from a  stream file. the method depend of the file name and the path to unzip. 
         public void UnzipFromStream(string zipStream, string outFolder) {
             // Declared outside the try so the finally block can close it even when reading an
